Shared XP pickup goes wrong once a player goes down. The pickup turns still include the dead: the first player keeps getting turns with no health left, and any other dead player's turn falls to the first player. Pickup turns should be split evenly among living players only, and with nobody alive the player order should be left alone.

The first player must also keep the front slot and the shared XP if the player list changes while a pickup is being processed. If they have left it, whoever is in front takes over.

The shared XP feature makes a different player the pickup target on each frame by putting that player at index 0 of GameManagerUtil.PlayerEntities while XpDropper.OnUpdate runs. ChooseSwap picks the index, OnUpdatePrefix applies the swap, and OnUpdateFinalizer reverses it. I see two weaknesses here, and both appear when the set of active players changes during a match.

The first is in how ChooseSwap picks. It takes frameCount % list.Count and returns 0 straight away when the result is 0, so the health check on CurrentHealth never applies to the first player. For any other index, a dead player also turns into 0. The comment says only a living player takes the pickup, yet a dead first player receives their own turns plus the turns of everyone else who is dead.

With two players and the first one dead, even frames give index 0, a corpse, and odd frames give index 1, so the survivor is the target only half the time. With three players and index 1 dead, frames 0 to 5 give 0, 0, 2, 0, 0, 2, and the first player gets two thirds of the turns. Choosing among the living changes the first case to index 1 on every frame and the second to 0, 2, 0, 2, 0, 2.

I count the living entries first, take the frame count modulo that number, and then walk the list to the living player whose turn it is. The tempting smaller fix is to keep the modulo over the whole list and step forward to the next living player when the chosen one is dead. That avoids the corpse but hands the dead player's turn to one particular neighbour, so the split stays uneven. When everyone is alive, the count equals list.Count and the choice is exactly what it is today. When nobody is alive I return 0, which means no swap. This also keeps the modulo from dividing by zero.

The second weakness is how the swap is undone. _swapped stores only a position, and the finalizer passes that same position to Swap, which assumes nothing moved in the list while OnUpdate ran. AddExperience makes the same assumption when it reads PlayerEntities[_swapped] to find the first player. Whether the game really removes entries at that moment still has to be checked, but the cost of being wrong is high, because a bad restore is never corrected afterwards.

Take players A, B, C with index 2 chosen, so the list reads C, B, A during the update. If B leaves, it reads C, A. Today Swap(2) addresses a slot that no longer exists, the error is logged, and C stays in front from then on. With four players there is not even an error: C, B, A, D becomes C, A, D, and swapping index 2 yields D, A, C, with D now treated as the first player. Remembering who the first player was, instead of where they went, finds A at index 1 in both cases and puts A back in front.

I keep the identity as an IntPtr taken from Pointer. The code I am replacing only tracks a number, so _swapped can shrink to a flag with the pointer beside it. A null entry at index 0 is swapped without complaint today, so PointerAt maps null to IntPtr.Zero, and the lookup then finds that null slot again instead of throwing. FirstPlayerIndex returns 0 when no swap is active, so XP gained outside a pickup update is still credited through index 0, as now.

If the first player is the one who has left, no position is right for them. FirstPlayerIndex then falls back to 0, the finalizer has nothing to move, and XP is credited to whoever stands in front. The remaining players may keep an order that differs from the one before the swap. I accept that, since both readers of the index at least agree on who is first. If something has already put the first player back at index 0 during the update, the finalizer leaves the list alone instead of scrambling it.

The finalizer must still not repeat a failed restore on the next call. Today it guarantees that by clearing _swapped before calling Swap. The lookup needs the flag to be set, so I clear it in a finally block instead, which covers a throwing lookup as well as a throwing swap. The prefix sets the flag only after Swap returns, in the same order as before.

Tests should pin the chosen index over consecutive frames for everyone alive, a dead first player, a dead middle player and nobody alive. For the restore, they should remove an entry between prefix and finalizer and check that the first player ends at index 0, including the four-player case that is silent today. They should also check that XP gained in between reaches the first player. Nothing outside this class should need to follow: Plugin registers SharedXp by its type, and the patched methods keep their names and signatures.

@@ -164,10 +164,11 @@
 }
 
 // Shared XP in a match: the XpDropper pickup target (GameManagerUtil.PlayerEntities[0]) is rotated through
-// the players by frame, and XP gained by other players is credited to the first player.
+// the living players by frame, and XP gained by other players is credited to the first player.
 internal static class SharedXp
 {
-    private static int _swapped;
+    private static bool _swapped;
+    private static IntPtr _firstPlayer;     // who was at index 0 before the swap; only valid while _swapped
 
     // ---- who picks up this frame (only in a match with at least 2 players) ----
     private static int ChooseSwap()
@@ -175,12 +176,35 @@
         if (!Plugin.SharedXp.Value || !CoopInput.InMatch()) return 0;
         var list = GameManagerUtil.PlayerEntities;
         if (list.Count < 2) return 0;
-        // Frame count modulo player count gives each index a turn, e.g. with 3 players frames
-        // 0,1,2 choose 0,1,2; index 0 needs no swap.
-        int k = UnityEngine.Time.frameCount % list.Count;
-        if (k == 0) return 0;
-        var e = list[k]; // only a living player takes the pickup
-        return (e != null && e._health != null && e._health.CurrentHealth > 0f) ? k : 0;
+        int living = 0;
+        for (int i = 0; i < list.Count; i++)
+            if (IsAlive(i)) living++;
+        if (living == 0) return 0; // nobody can take the pickup, leave the list alone
+        // Frame count modulo living players gives each of them an equal turn, e.g. with indices
+        // 0 and 2 alive, even frames choose 0 and odd frames choose 2; index 0 needs no swap.
+        int turn = UnityEngine.Time.frameCount % living;
+        for (int i = 0; i < list.Count; i++)
+            if (IsAlive(i) && turn-- == 0) return i;
+        return 0;
+    }
+
+    private static bool IsAlive(int index)
+    {
+        var e = GameManagerUtil.PlayerEntities[index];
+        return e != null && e._health != null && e._health.CurrentHealth > 0f;
+    }
+
+    private static IntPtr PointerAt(int index) => GameManagerUtil.PlayerEntities[index]?.Pointer ?? IntPtr.Zero;
+
+    // Current index of the first player. During a swap they are looked up by identity, because the
+    // list may have changed since; if they have left it, whoever is at index 0 takes over.
+    private static int FirstPlayerIndex()
+    {
+        if (!_swapped) return 0;
+        int count = GameManagerUtil.PlayerEntities.Count;
+        for (int i = 0; i < count; i++)
+            if (PointerAt(i) == _firstPlayer) return i;
+        return 0;
     }
 
     private static void Swap(int k)
@@ -195,7 +219,7 @@
     [HarmonyPrefix]
     private static void OnUpdatePrefix()
     {
-        try { int k = ChooseSwap(); if (k > 0) { Swap(k); _swapped = k; } }
+        try { int k = ChooseSwap(); if (k > 0) { _firstPlayer = PointerAt(0); Swap(k); _swapped = true; } }
         catch (Exception ex) { Plugin.Log.LogError("[XP] error swapping pickup target: " + ex.Message); }
     }
 
@@ -203,12 +227,13 @@
     [HarmonyFinalizer] // restore the list even if the original raises
     private static Exception? OnUpdateFinalizer(Exception __exception)
     {
-        if (_swapped > 0)
-        {
-            // _swapped is cleared before swapping back, so a failed swap-back is not repeated on
-            // the next call.
-            int k = _swapped; _swapped = 0;
-            try { Swap(k); } catch (Exception ex) { Plugin.Log.LogError("[XP] error swapping back: " + ex.Message); }
+        if (_swapped)
+        {
+            // _swapped is cleared even if swapping back fails, so a failed swap-back is not
+            // repeated on the next call.
+            try { int k = FirstPlayerIndex(); if (k > 0) Swap(k); }
+            catch (Exception ex) { Plugin.Log.LogError("[XP] error swapping back: " + ex.Message); }
+            finally { _swapped = false; }
         }
         return __exception;
     }
@@ -223,7 +248,7 @@
         try
         {
             if (!CoopInput.InMatch()) return true;
-            var first = GameManagerUtil.PlayerEntities[_swapped]; // P1 sits at the swapped slot during a swap
+            var first = GameManagerUtil.PlayerEntities[FirstPlayerIndex()]; // P1 is not at index 0 during a swap
             var entity = __instance.Entity;
             // XP already going to the first player, or gained by a non-player entity, passes
             // through to the original method.
